Any time the base goes over capacity, it is wiped completely. Switching to another layout also empties every slot, even when all the equipped units would fit the new layout. Players lose their whole setup when one downgraded unit tips the total over, or when they simply try a different layout.

The base should unequip only as many units as it must, starting from the last slot, and keep the rest. Layout changes should keep everything that still fits.

Callers should also be able to ask how much capacity is used and free, and whether a given unit fits a given slot.

Today the class enforces capacity in one blunt way. `checkBaseMaxed` totals the base capacity of every non-empty slot. If the total exceeds the current layout's `getCapacity()`, it calls `clearSlots`, which writes 0 into every slot. `setCurrentBaseLayout` calls `clearSlots` unconditionally after storing the new layout id. So a layout switch always costs the player every equipped unit, whatever the new capacity is. An overflow of a single point has the same result. Both are symptoms of one gap: the class knows how to add capacity up, but not how to bring a base back under the limit gradually.

I want one routine that restores the invariant with the least disruption. It reads the current layout's capacity and takes a snapshot via `getCurrentBase`. Then it walks the slots from the last index towards the first, emptying non-empty slots until the used capacity no longer exceeds the limit. The loop condition checks the running total before each step. A base that already fits is left completely untouched, and the walk stops the moment the remainder fits.

I considered which units to drop first. One option is dropping the largest unit first, which minimises how many units go. It can, however, remove the one unit the player built the base around, and the outcome depends on unit data the player may not have in mind. Dropping from the last slot backwards is predictable and tied to the only ordering this class owns, the slot index. Ties and capacity-0 units need no special handling.

A unit with capacity 0 is emptied if the walk reaches it, even though removing it gains nothing. That is harmless: the walk only reaches it while the total is still over the limit, and nothing earlier in the walk would have saved it.

Here is how the two versions compare. Say slot 0 holds a unit of capacity 2 and slot 1 one of capacity 3, so 5 is used. With a layout capacity of 4, the current `checkBaseMaxed` empties both slots. The new walk starts at slot 4, skips the empty slots 4, 3 and 2, empties slot 1 (total now 2, which fits) and stops, leaving slot 0 equipped. With capacity 1, the walk empties slot 1 (total 2, still over), then slot 0 (total 0). With capacity 5, nothing happens in either version. I am rewriting the example comment in `checkBaseMaxed` to say exactly this, since the current one promises a full clear at capacity 4.

Callback behaviour has to stay sensible. Emptying still goes through `setSlotContent(i, 0)`, so `baseSlotContentChanged` fires once per slot actually emptied. Empty slots are skipped, so they fire nothing, just as `setSlotContent`'s early return guaranteed before. In `setCurrentBaseLayout` the trim still runs after `currentLayout.setValue`, so every slot callback sees the new layout, and `baseLayoutChanged` still fires last. Only the number of slot callbacks shrinks, to the units that really had to go. The early return for an unchanged layout id stays in front, so re-selecting the same layout still does nothing.

The capacity source also changes. `checkBaseMaxed` reads the capacity through `Singleton<UserProgressManager>.Instance.getBaseProgress().getCurrentBaseLayout()` rather than `this`. The `UserProgressManager` creates its own `BaseProgressManager` and calls `checkBaseMaxed` on it, probably while it is being set up. Reaching back into the singleton from there is fragile. It is also pointless, because `currentLayout` is a `PersistedValue` keyed by `PersistedKey.BASE_LAYOUT_SELECTED`. Every instance reads the same stored id, so `getCurrentBaseLayout()` on this instance returns the same layout. The trim routine uses `this`, and I am replacing the comment that explains the singleton detour with one that explains why the instance suffices.

To avoid writing the summing loop a third time, I am adding a private `getContentCapacity(int contentId)`. It returns 0 for id 0 and otherwise `UnitsSettings.getIUnit(contentId).getIUnitBaseCapacity()`, the same call `checkBaseMaxed` makes now. A private `getUsedCapacity(CloneBase)` sums it over a snapshot, so the trim routine and the new queries share one reading of storage per call. A public `getUsedCapacity()` wraps it for callers. A public `getFreeCapacity()` returns the layout capacity minus the used capacity.

`setSlotContent` does not enforce capacity, so free capacity can be negative: after a unit is downgraded, or after slots are filled directly. I document that instead of clamping, so a UI can tell that a base is over its limit. I am deliberately not making `setSlotContent` refuse overflowing writes. Tests write ids such as 4, 3 and 202 straight into slots and expect them stored. Enforcing there would change what every existing caller gets.

For the equip flow I am adding `canEquip(int slotId, IUnit unit)`. It answers whether putting the unit in that slot, replacing what is there, keeps the base within capacity. It works on one snapshot: used capacity, minus the current slot's content capacity, plus the new unit's capacity, compared with `<=` against the layout capacity. A null unit only empties the slot, matching how `setSlotContent` treats null, so it always fits. A slot id outside the snapshot's array returns false. Without that check, indexing the snapshot's array with that id would throw, and the base has no such slot anyway. I resolve the unit's capacity through its id and `UnitsSettings.getIUnit`, the same route the rest of the class uses.

One new dependency deserves a note. A layout change now resolves every equipped id through `UnitsSettings.getIUnit`, which the old `clearSlots` path never did. `checkBaseMaxed` already resolves the same ids on every check, so stored ids are probably always known units. Still, this has to be checked for any data that reaches `setCurrentBaseLayout` without going through `checkBaseMaxed` first.

`clearSlots` is no longer called by either path, but it is a coherent private operation. I leave it as it is. `hasEquippedSomething`, the unlock methods and the skin setter are untouched. The file header currently says a layout change empties every slot and that `checkBaseMaxed` empties them on overflow. I am rewriting that sentence, along with the doc comment on `checkBaseMaxed` that says all units are unequipped, so both describe the trimming.

Tests should pin down the following. Capacities 4, 1 and 5 against slots of capacity 2 and 3 give slot 1 emptied, both emptied, and nothing changed, respectively. A layout switch to a capacity that fits everything keeps all slots and still fires `baseLayoutChanged`. Slot callbacks fire only for emptied slots. `getFreeCapacity` can go negative before a check and is non-negative after one. For `canEquip`, a swap that frees enough capacity in the target slot passes, a null unit passes, and slot indices -1 and 5 fail.

@@ -2,9 +2,9 @@
  * Persists the player's base: the selected layout id, the selected skin id, per-slot content ids
  * and per-id unlock flags, each held in a PersistedValue whose key is suffixed with an id.
  * getCurrentBase builds a fresh CloneBase snapshot from storage on every call instead of caching
- * one. Slot, layout and skin changes are announced through GlobalCallbacksManager. A layout change
- * empties every slot, and checkBaseMaxed empties them when the equipped units' summed capacity
- * exceeds the current layout's capacity.
+ * one. Slot, layout and skin changes are announced through GlobalCallbacksManager. Whenever the
+ * equipped units' summed capacity exceeds the current layout's capacity, after a layout change or
+ * in checkBaseMaxed, units are unequipped from the last slot towards the first until the rest fits.
  */
 using UnityEngine;
 
@@ -27,6 +27,18 @@
         return content.getValue();
     }
 
+    /// <summary>
+    /// Capacity a single slot content id takes up; an empty slot (id 0) takes none.
+    /// </summary>
+    private int getContentCapacity(int contentId)
+    {
+        if (contentId == 0)
+        {
+            return 0;
+        }
+        return UnitsSettings.getIUnit(contentId).getIUnitBaseCapacity();
+    }
+
     public void setSlotContent(int slotId, IUnit content)
     {
         // A null unit is stored as id 0, which clears the slot.
@@ -67,6 +79,34 @@
         return cloned;
     }
 
+    /// <summary>
+    /// Summed capacity of every unit currently equipped in the base.
+    /// </summary>
+    public int getUsedCapacity()
+    {
+        return getUsedCapacity(getCurrentBase());
+    }
+
+    private int getUsedCapacity(CloneBase cloned)
+    {
+        int capacityUsed = 0;
+        for (int i = 0; i < cloned.SlotContent.Length; i++)
+        {
+            capacityUsed += getContentCapacity(cloned.SlotContent[i]);
+        }
+        return capacityUsed;
+    }
+
+    /// <summary>
+    /// Capacity left in the current layout. It is negative when the base is over capacity, for
+    /// example after a unit was downgraded or slots were filled without checking; the next layout
+    /// change or checkBaseMaxed brings it back to zero or above.
+    /// </summary>
+    public int getFreeCapacity()
+    {
+        return getCurrentBaseLayout().getCapacity() - getUsedCapacity();
+    }
+
     public BaseLayout getCurrentBaseLayout()
     {
         return BaseSettings.getSettings().getLayout(currentLayout.getValue());
@@ -85,9 +125,10 @@
         }
         currentLayout.setValue(layoutId);
 
-        // Slots are cleared after the new layout id is stored, so each slot-change callback fires
-        // under the new layout, and the layout callback fires last.
-        clearSlots();
+        // Units that no longer fit are unequipped after the new layout id is stored, so each
+        // slot-change callback fires under the new layout, and the layout callback fires last.
+        // Units that still fit the new capacity stay where they are.
+        trimToCapacity();
 
         Singleton<GlobalCallbacksManager>.Instance.baseLayoutChanged();
     }
@@ -136,28 +177,37 @@
     /**
      * Makes sure, that the content of the current base does not exceed it's maximum capacity.
      * This may happen when a unit is downgraded or base layout is changed so that the capacity is reduced.
-     * If it's exceeded, all units are uequipped.
+     * If it's exceeded, units are unequipped starting from the last slot until the remaining ones fit.
      */
     public void checkBaseMaxed()
     {
-        // Example: slots holding units of capacity 2 and 3 use 5; a layout capacity of 4 clears
-        // every slot, while a capacity of 5 changes nothing.
+        // Example: slot 0 holds a unit of capacity 2 and slot 1 one of capacity 3, using 5; a
+        // layout capacity of 4 empties slot 1 only, a capacity of 1 empties both, and a capacity
+        // of 5 changes nothing.
+        trimToCapacity();
+    }
+
+    /// <summary>
+    /// Unequips units from the last slot towards the first until the summed capacity of the
+    /// remaining ones fits the current layout. Does nothing when the base already fits.
+    /// </summary>
+    private void trimToCapacity()
+    {
+        // The capacity is read through this instance; it reads the same persisted layout id that
+        // any other BaseProgressManager would.
+        int capacity = getCurrentBaseLayout().getCapacity();
         CloneBase cloned = getCurrentBase();
-        int capactityUsed = 0;
-
-        for (int i = 0; i < cloned.SlotContent.Length; i++)
-        {
-            if (cloned.SlotContent[i] != 0)
+        int capacityUsed = getUsedCapacity(cloned);
+
+        for (int i = cloned.SlotContent.Length - 1; i >= 0 && capacityUsed > capacity; i--)
+        {
+            if (cloned.SlotContent[i] == 0)
             {
-                capactityUsed += UnitsSettings.getIUnit(cloned.SlotContent[i]).getIUnitBaseCapacity();
+                continue;
             }
-        }
-
-        // The capacity is read through the UserProgressManager singleton's BaseProgressManager
-        // rather than through this instance.
-        if (capactityUsed > Singleton<UserProgressManager>.Instance.getBaseProgress().getCurrentBaseLayout().getCapacity())
-        {
-            clearSlots();
+            capacityUsed -= getContentCapacity(cloned.SlotContent[i]);
+            // Goes through setSlotContent, so a callback fires for each slot that is emptied.
+            setSlotContent(i, 0);
         }
     }
 
@@ -184,4 +234,25 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Whether putting the given unit into the slot, replacing what the slot holds now, keeps the
+    /// base within the current layout's capacity. A null unit only empties the slot and always fits;
+    /// a slot outside the base never fits.
+    /// </summary>
+    public bool canEquip(int slotId, IUnit unit)
+    {
+        CloneBase cloned = getCurrentBase();
+        if (slotId < 0 || slotId >= cloned.SlotContent.Length)
+        {
+            return false;
+        }
+        if (unit == null)
+        {
+            return true;
+        }
+        int capacityAfter = getUsedCapacity(cloned) - getContentCapacity(cloned.SlotContent[slotId])
+            + getContentCapacity(unit.getIUnitId());
+        return capacityAfter <= getCurrentBaseLayout().getCapacity();
+    }
 }
